Sites served over plain http from names under .localhost, such as http://shop.localhost:3000, are refused although they run on this computer, just like http://localhost:3000. The wallet should take them and still mark them as insecure, so that developers using per-project local names can test against it.

The rule for origins is https anywhere, or plain http on this computer only. The second half rests entirely on `uri.IsLoopback`. That property recognises localhost itself and the loopback addresses, but it does not look at names below localhost. The .localhost domain is reserved for loopback, and local development servers and proxies commonly give each project its own name there. Such a page meets the intent of the rule and still fails its check.

For `http://shop.localhost:3000` the canonical comparison passes, `insecure` becomes true, `IsLoopback` is false, and the method returns false before it reaches `host = shown`. With the wider check the same input returns true, with `shop.localhost:3000` as the host to show and `insecure` still true. For `http://shop.example` both conditions are false, so it stays refused.

I keep `IsLoopback` and put a suffix test beside it, rather than writing my own list of local hosts, because the platform already handles the addresses. The suffix has to include its leading dot: `http://notlocalhost` must not pass, and `http://localhost.example` does not end in the reserved name. An ordinal comparison is enough, since the canonical check above has already turned away an origin written with capitals. I don't want to resolve the name instead: that would make a parsing method depend on the network. The cost is trusting that the browser honours the reservation, which current mainstream browsers probably all do.

The activity page of the settings also goes through `Origins.TryParse`, so it gets a host for these origins where it gets a refusal today. The class summary should say what counts as this computer, because the phrase alone leaves it open. A test should pin down acceptance of `http://shop.localhost:3000` with its port and insecure mark, refusal of the two lookalikes and of `http://Shop.localhost`, and unchanged acceptance of `http://localhost:3000` and `http://127.0.0.1:3000`.

@@ -82,7 +82,10 @@
     public IReadOnlyList<string> All() => _lines.Select(l => l.Line).ToList();
 }
 
-/// <summary>Web origins the wallet takes: https, or http on this computer only.</summary>
+/// <summary>
+/// Web origins the wallet takes: https, or http on this computer only. This computer is localhost, any
+/// name under .localhost and the loopback addresses.
+/// </summary>
 public static class Origins
 {
     /// <summary>
@@ -102,8 +105,18 @@
         // A trailing slash, capitals or a default port written out are not the origin a browser sends.
         if (origin != uri.Scheme + "://" + shown) return false;
         insecure = uri.Scheme == "http";
-        if (insecure && !uri.IsLoopback) return false;
+        if (insecure && !IsThisComputer(uri)) return false;
         host = shown;
         return true;
     }
+
+    /// <summary>
+    /// True when the host is this computer. Uri.IsLoopback knows localhost and the loopback addresses, but
+    /// not the names under .localhost, which are reserved for loopback too.
+    /// </summary>
+    private static bool IsThisComputer(Uri uri)
+    {
+        // The leading dot keeps out names that merely end in the same letters, such as notlocalhost.
+        return uri.IsLoopback || uri.Host.EndsWith(".localhost", StringComparison.Ordinal);
+    }
 }
